Long concept terms make the breadcrumb trail hard to use. Each link always shows its whole term, so one long term can fill a row or run past the right edge of the panel. The host should be able to set a maximum term length for the trail. Longer terms then appear shortened with trailing dots, and hovering shows the full term. The current term the pane reports must stay the full one. Changing the setting should update links already shown, even when nobody listens for redraws. Unless the setting is used, terms must appear whole, as today.

PushConceptLink gives every new label the raw term as its Text, turns AutoSize on, and then tests `(_left+label.Width)>panel1.Width`. The label is therefore as wide as its term. The test can only move a label to a new row; it cannot make it narrower. A term wider than the panel is still wider than the panel on its own row, and its end cannot be read. Several merely long terms each claim a row, and the trail stops looking like a trail.

Cutting the text where it is assigned is tempting but wrong on its own, because label.Text is also the pane's record of the term. ConceptLinkLabel_Click sets CurrentTerm from label.Text. The host copies CurrentTerm into a concept's TermLabel, so a shortened caption would travel out of the trail as if it were the real name. What is shown and what the link stands for have to be separated first.

I keep the full term in the label's Tag and let Text be only the caption. Tag comes with every WinForms control, so the ConceptLinkLabel class needs no new member. Reading the term back from the tooltip would also be possible, but it would tie data to a hover aid that is empty for short terms. One helper, _setTerm, writes Tag, Text and tooltip together, so the three cannot drift apart.

The limit is a property, MaxTermLength, counted in characters and including the three dots. The default is 0, which shows whole terms, so a host that never touches it gets the captions it gets now. I considered shortening automatically to the panel width, but that would change every existing trail unasked and make captions depend on the window size. A character count is predictable and simple to describe.

Take a limit of 20 and the 51-character term "Convention on the Conservation of Migratory Species". Today the label shows all 51 characters and CurrentTerm is read back from that text. With the limit, 17 characters are kept and the caption is "Convention on the...", exactly 20 long. Tag and CurrentTerm hold the full 51 characters, and the tooltip shows them too. "Agriculture", at 11 characters, keeps its caption and gets no tooltip, since there is nothing more to tell.

The edges of the limit need a rule. With 3 or less there is no room for any text beside the dots, so those values, negatives included, behave like 0 and show the full term. At 4, one character and the dots remain. A term exactly as long as the limit is left alone, because the comparison is strictly greater. With a limit of 21 the kept part of the example would end in a space; TrimEnd removes it, so the caption is again "Convention on the...".

A null term deserves care. Today assigning null to Text makes it read back as an empty string, so the click handler puts an empty string into CurrentTerm. Were Tag to hold null, CurrentTerm would become null instead. _setTerm turns null into String.Empty before storing it, which keeps that result and also lets the length check run safely.

The other writers of the caption must take the same path. RenameConceptLink assigns the new label for a CONCEPT_EDIT event, and changeRootConceptLabel assigns the vocabulary's name. If either kept setting Text directly, it would show an overlong caption and leave the old term in Tag, and the next click would report a name that no longer exists. Both now go through _setTerm.

Changing the limit while a trail is on screen should take effect at once. The setter goes over the panel's controls, skips the arrows because they are plain Labels, and rebuilds each caption from Tag, so raising the limit brings back text that was cut earlier. It then calls Redraw_Self. Raising the limit can also need more rows than the panel has height for, so the setter grows panel1 to ControlHeight when it is too short. It never shrinks the panel, and an empty trail or an unchanged value does no layout work.

That call brings up one weakness in Redraw_Self: it invokes Redraw(e) without asking whether anyone listens. The host does subscribe, but a property setter ought not to throw merely because a form has not. I test Redraw for null there, as _pageLinkPane_Redraw probably does already. ControlHeight is assigned before that point, so it is up to date with or without a listener.

The tooltip has a lifetime of its own. The constructor creates it inside a Container assigned to components, which is null until then, so that the usual Dispose can release it. A ToolTip also holds on to every control it has text for, and links leave the panel in more than one way: truncation, clearing and the delete branch of a rename. Rather than have each of them remember, I subscribe to panel1.ControlRemoved and drop the entry there. Passing null for an arrow that never had a tip does no harm.

A test should push the long example with a limit of 20 and check the caption, CurrentTerm and the tooltip, then set the limit to 0 and expect the whole caption back. It should cover lengths 20 and 21 against that limit, limits of 3 and 4, and a rename followed by a click reporting the full new name. It should also change the limit with no Redraw listener attached. One thing remains to be checked before a host turns this on: ConceptLinkSelect passes the label itself as sender, so a listener that reads its Text would get the shortened caption and should use CurrentTerm instead.

@@ -37,9 +37,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const string ELLIPSIS = "...";
+		/// <summary>
+		/// Shows the full term of every link whose caption is shortened.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _termToolTip;
+		private int _maxTermLength = 0;
+
 		public ConceptLinkPane()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_termToolTip = new System.Windows.Forms.ToolTip(components);
+			panel1.ControlRemoved+=new ControlEventHandler(panel1_ControlRemoved);
 
 			_pageLinkPane.PageNumberSelect+=new PageLinkPane.PageNumberSelectEventHandler(PageLinkLabel_Click);
 			_pageLinkPane.Redraw+=new PageLinkPane.RedrawEventHandler(_pageLinkPane_Redraw);
@@ -118,6 +129,56 @@
 		{
 			get{return _currentPage;}
 			set{_currentPage = value;}
+		}
+
+		/// <summary>
+		/// Longest caption of a link in characters, including the trailing dots. Longer terms are
+		/// shortened and show in full as a tooltip. 0, the default, shows every term in full, and
+		/// so does any value that leaves no room for text beside the dots.
+		/// </summary>
+		public int MaxTermLength
+		{
+			get{return _maxTermLength;}
+			set
+			{
+				if(_maxTermLength == value) return;
+				_maxTermLength = value;
+				if(this.panel1.Controls.Count == 0) return;
+
+				foreach(Control control in this.panel1.Controls)
+				{
+					// The arrows are plain labels and keep their text.
+					ConceptLinkLabel label = control as ConceptLinkLabel;
+					if(label != null)
+						_setTerm(label, (string)label.Tag);
+				}
+				Redraw_Self();
+				// Longer captions can need more rows than the panel has room for.
+				if(this.panel1.Height < ControlHeight)
+					this.panel1.Height = ControlHeight;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the full term in the label's Tag and shows it, shortened if need be, as the
+		/// caption. Read the term from Tag, never from Text.
+		/// </summary>
+		private void _setTerm(ConceptLinkLabel label, string term)
+		{
+			string fullTerm = (term == null) ? String.Empty : term;
+			string caption = fullTerm;
+			if(_maxTermLength > ELLIPSIS.Length && fullTerm.Length > _maxTermLength)
+				caption = fullTerm.Substring(0, _maxTermLength - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
+
+			label.Tag = fullTerm;
+			label.Text = caption;
+			_termToolTip.SetToolTip(label, (caption == fullTerm) ? null : fullTerm);
+		}
+
+		private void panel1_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// The tooltip would otherwise hold on to links that left the trail.
+			_termToolTip.SetToolTip(e.Control, null);
 		}
 
 		/// <summary>
@@ -189,7 +250,7 @@
 			// Labels land at even indices because an arrow precedes each later one: 0, 2, 4.
 			label.LabelIndex = this.panel1.Controls.Count;
 			label.ConceptID = conceptID;
-			label.Text = termLabel;
+			_setTerm(label, termLabel);
 			label.AutoSize = true;
 			if((_left+label.Width)>panel1.Width)
 			{
@@ -216,7 +277,8 @@
 			// which is always reselected.
 			if(label.LinkVisited && label.LabelIndex!=0) return;
 			CurrentConceptID = label.ConceptID;
-			CurrentTerm = label.Text;
+			// The caption may be shortened; Tag holds the full term.
+			CurrentTerm = (string)label.Tag;
 
 			_removeConceptLink(label);
 			
@@ -290,7 +352,8 @@
 				ControlHeight = tmp;
 				e.Height = ControlHeight;
 				
-				Redraw(e);
+				if(Redraw != null)
+					Redraw(e);
 			}
 		}
 
@@ -340,7 +403,7 @@
 				if(label.ConceptID == conceptID)
 				{
 					if(e.EventType == UIConstants.CONCEPT_EDIT)
-						label.Text = newLabel;
+						_setTerm(label, newLabel);
 					else
 					{
 						this.panel1.Controls.RemoveAt(i);
@@ -357,7 +420,7 @@
 		public void changeRootConceptLabel(VocabularyProfile voc)
 		{
 			ConceptLinkLabel label = (ConceptLinkLabel)this.panel1.Controls[0];
-			label.Text = voc.Name;
+			_setTerm(label, voc.Name);
 		}
 
 	}
